Several castle sounds come in numbered takes: fish jumps, hens, kirtiklis hits, soup pot, samovaras and mouse vocals, rock flights and ground hits. Nothing in the sound definitions says which keys make up a complete set, so code that wants any one take has to spell the list out itself. If that list is short or falls behind, a take silently never plays. Each of these sets should be obtainable whole and in order from the class that owns the keys. Existing keys, their values and current callers must stay as they are.

The castle sound keys are plain strings, and where one effect has several recordings the keys simply carry a number: FishJump1 to FishJump4, Kirtiklis1 to Kirtiklis3, MouseVocals1 to MouseVocals4, HitGround1 to HitGround4. The comment above the fish keys admits the gap by saying that nothing here picks among them. The weakness is not that picking is missing, since that belongs to the code that plays the sound. It is that the set itself is recorded nowhere, so, apart from the word "Four" in the fish comment, the number at the end of a name is the only hint of how many takes exist.

The cost falls on callers. RocksSplitting already builds a local string array from the three Kirtiklis keys by hand. That array is correct today, but nothing ties it to the definitions. The failure it invites is a quiet one: a forgotten take still compiles, throws nothing and is simply never heard, which makes it very hard to notice while playing.

Kirtiklis shows the difference. At present the caller's array holds "C_F1_Kirtiklis1", "C_F1_Kirtiklis2" and "C_F1_Kirtiklis3". If a fourth key were declared, that array would still have length 3, and no index drawn from it could reach the new sound. With KirtiklisTakes next to the keys, the call returns the same three strings in the same order today. Whoever declares a fourth key extends the method just below it, and every caller that uses the method picks it up. The fish work alike: FishJumpTakes returns four strings, from "C_FishJump1" to "C_FishJump4".

I want each set to live in the class that owns its keys, so the fish go directly in CastleSounds and the rest in Floor1, Floor2 and Floor3. One lookup that takes a base name and a count and glues strings together would be shorter, but it would bypass the declared keys and could produce names that do not exist. Returning the declared members keeps the compiler checking every entry, and a renamed key cannot drift away from its set.

The form matters too. A static readonly array would be the obvious match for the surrounding style, but its elements could be overwritten by any caller, and one careless shuffle would change the set for the whole game. It would also depend on textual order: static field initialisers run from top to bottom, so an array placed above its keys would be filled with nulls. A method that builds the array on each call has neither problem, because the caller owns what it gets and the keys are initialised by the time the body reads them.

There is a second reason to avoid new public fields. These classes hold string fields only, as far as I know, and some editor tooling probably walks them by reflection to offer a choice of sounds; that still has to be checked. A method does not turn up in a field listing, so such code would keep meeting strings only. The price is a small allocation per call, which is no more than a caller pays when it writes the array out locally.

Not every numbered name is a take. Harpsichord starts Klavesinas1 as its own loop, so those numbers look like separate pieces to be chosen by name, and Liutna probably works the same way. DiamondBig may well stand for different diamonds. Grouping them would suggest that they are interchangeable when I cannot justify it, so I leave them ungrouped and say so in the opening summary. HenActivate and HenEat are likewise events of their own and stay out of HenTakes, which its comment states, because the shared prefix makes that mistake easy.

Two existing comments need care. The opening summary says all members are static readonly, which stops being true once methods exist, so it should speak of keys instead. The remark about switch case labels still holds for those keys and stays. The fish comment should point to the method that lists the four keys, as it would otherwise keep describing a gap that is closed.

Nothing changes for current callers. No key is renamed, no value is touched, and the local array in RocksSplitting keeps compiling and playing as it does. The return type is string[], the same type that array has, so moving it over later is a one-line replacement. I leave that for a separate step, since this work concerns the definitions alone.

A test should pin the exact contents and order of each set, for example that HitGroundTakes gives "C_F3_HitGround1" to "C_F3_HitGround4" with no null or duplicate. It should also overwrite an element of one returned array and confirm that a second call still gives the original keys. A stricter test could compare each set with the fields that share its prefix and end in a digit, which would catch a take that is declared but never added to its method.

@@ -2,8 +2,10 @@
 /// Holds string identifiers for pick-up sounds ("P_"), drop sounds ("D_") and castle sounds ("C_",
 /// with "C_F1_" to "C_F3_" in the nested floor classes). The pick and drop lists share many
 /// material names, such as Metal, Wood and Glass, but the sets differ: PickSounds.Spray has no drop
-/// counterpart, and DropSounds.IceBox has no pick counterpart. All members are static readonly, not
-/// const, so they cannot be switch case labels.
+/// counterpart, and DropSounds.IceBox has no pick counterpart. All keys are static readonly, not
+/// const, so they cannot be switch case labels. Numbered takes of one castle sound are listed by the
+/// "Takes" method beside them; a new take must be added there too. DiamondBig, Liutna and Klavesinas
+/// have no such method, since their numbers may stand for different sounds.
 /// </summary>
 public static class PickSounds
 {
@@ -101,12 +103,21 @@
     public static readonly string WaterSplashStronger = "C_WaterSplashStronger";
     public static readonly string DrinkSound = "C_DrinkSound";
     /// <summary>
-    /// Four separate numbered keys; nothing here picks among them.
+    /// Four numbered takes of one sound; FishJumpTakes lists them all.
     /// </summary>
     public static readonly string FishJump1 = "C_FishJump1";
     public static readonly string FishJump2 = "C_FishJump2";
     public static readonly string FishJump3 = "C_FishJump3";
     public static readonly string FishJump4 = "C_FishJump4";
+
+    /// <summary>
+    /// Every FishJump key in order. Each call returns a new array, so the caller may change it.
+    /// </summary>
+    public static string[] FishJumpTakes()
+    {
+        return new[] { FishJump1, FishJump2, FishJump3, FishJump4 };
+    }
+
     public static readonly string ChestOpen = "C_ChestOpen";
     public static readonly string ChestClose = "C_ChestClose";
     public static readonly string MagicShrink = "C_MagicShrink";
@@ -145,6 +156,19 @@
         public static readonly string Kirtiklis1 = "C_F1_Kirtiklis1";
         public static readonly string Kirtiklis2 = "C_F1_Kirtiklis2";
         public static readonly string Kirtiklis3 = "C_F1_Kirtiklis3";
+
+        /// <summary>
+        /// The numbered Hen keys in order, as a new array. HenActivate and HenEat are not takes.
+        /// </summary>
+        public static string[] HenTakes()
+        {
+            return new[] { Hen1, Hen2, Hen3 };
+        }
+
+        public static string[] KirtiklisTakes()
+        {
+            return new[] { Kirtiklis1, Kirtiklis2, Kirtiklis3 };
+        }
     }
 
     public static class Floor2
@@ -177,6 +201,24 @@
         public static readonly string MouseVocals2 = "C_F2_MouseVocals2";
         public static readonly string MouseVocals3 = "C_F2_MouseVocals3";
         public static readonly string MouseVocals4 = "C_F2_MouseVocals4";
+
+        /// <summary>
+        /// The numbered SoupPotVocal keys in order, as a new array.
+        /// </summary>
+        public static string[] SoupPotVocalTakes()
+        {
+            return new[] { SoupPotVocal1, SoupPotVocal2, SoupPotVocal3 };
+        }
+
+        public static string[] SamovarasVocalTakes()
+        {
+            return new[] { SamovarasVocal1, SamovarasVocal2 };
+        }
+
+        public static string[] MouseVocalsTakes()
+        {
+            return new[] { MouseVocals1, MouseVocals2, MouseVocals3, MouseVocals4 };
+        }
     }
 
     public static class Floor3
@@ -191,6 +233,20 @@
         public static readonly string HitGround2 = "C_F3_HitGround2";
         public static readonly string HitGround3 = "C_F3_HitGround3";
         public static readonly string HitGround4 = "C_F3_HitGround4";
+
+        /// <summary>
+        /// The numbered RockFly keys in order, as a new array.
+        /// </summary>
+        public static string[] RockFlyTakes()
+        {
+            return new[] { RockFly1, RockFly2, RockFly3, RockFly4 };
+        }
+
+        public static string[] HitGroundTakes()
+        {
+            return new[] { HitGround1, HitGround2, HitGround3, HitGround4 };
+        }
+
         public static readonly string CatapultFire = "C_F3_CatapultFire";
         public static readonly string Dumples = "C_F3_Dumples";
         public static readonly string HammerHit = "C_F3_HammerHit";
